The rule tests only show Job's rules switching on: the Qty error appears, Name hides, Qty turns read-only, and the trigger renames Name. None of them checks that a rule lets go again once its condition stops holding. They also skip the edges the rules spell out: Qty 0, where the Name rule should not apply, and Qty 10, where the trigger should stay quiet. Change tracking is only exercised through Name, and AddNew only once. A rule that sticks, or a guard that is off by one, would pass today. The suite should cover these return paths and boundaries.

Job's static constructor registers five rules. Qty must be at least 0, otherwise the error is "Negative". Name must be non-null, but only while Qty is above 0, and its null message shows up as "Invalid Value". A visibility rule on Name involves Qty < 100 and !Locked. Qty is read-only while Locked. A trigger sets Name to "big" whenever Qty > 10. The three tests confirm each of these in one direction only: the error appears, the visibility flips, read-only switches on, the trigger fires. Nothing confirms that the same engine turns them off again, or that the guards sit exactly where the lambdas put them.

That gap matters because the interesting part of a conditional rule is its boundary. For the Name rule, Qty > 0 means Qty 0 with a null Name must validate cleanly. The existing test only visits Qty -1, where the Qty error masks everything, and Qty 2, where the Name rule applies. For the trigger, Qty > 10 means 10 must leave Name alone and 11 must not. The test only uses 200, which would also pass if the engine compared with >= or ignored the predicate entirely.

For validation, I extend the first test so that after Name is set to "n" and Validate passes, Name goes back to null. GetError for "Name" should report "Invalid Value" again, which proves the message is recomputed and not cached from the first failure. I then add a separate fact that builds a Job with Qty 0 and no Name and calls Validate, expecting no exception. It moves Qty to -1 and expects "Qty: Negative", then returns Qty to 0 and validates cleanly once more. A sticky error would make that last call throw.

For visibility and read-only, the existing test ends at Qty 200 with Locked true. There Name is visible and Qty is read-only. I continue it by clearing Locked. The read-only rule is just x => x.Locked, so IsReadOnly for "Qty" must be false. At Qty 200 and unlocked, Name must be hidden again: the test already pins that exact combination as hidden before Locked was ever set. Then I move Qty to 50. Whatever the precise combination of the two visibility lambdas is, the unlocked Qty-1 case in the same test is not asserted either way, but Qty 50 with Locked false makes both Qty < 100 and !Locked true. That is the permissive side of the rule, so Name should be visible. I deliberately avoid asserting a locked, low-Qty state, because the two lambdas could plausibly combine in more than one way there and I don't want the test to guess.

Qty 50 is also above 10, so the trigger fires again and Name stays "big". I assert that too, because otherwise a reader might wonder whether Name changed.

For the trigger boundary I add a small fact. It starts from Qty 1 and Name "n"; the initializer sets Qty before Name, and 1 is below the limit, so nothing fires. Setting Qty to 10 should leave Name at "n". Setting it to 11 should produce "big". Today the only probe is 200: under a mistaken >= or an always-on trigger, Qty 10 would turn Name into "big" and nobody would notice. Under the new lines, the assertion that Name is still "n" catches it.

Change tracking gets two more checks. The list constructor evidently snapshots state, since HasChanges starts false after building the EditList. That snapshot holds Qty at its default 0. So setting Qty to 3 must report a change, and setting it back to 0 must clear it. This covers a non-string field, where the whitespace trimming noted for Name doesn't apply. After RestoreState brings Name back to "a", HasChanges should also be false, because the entity is again equal to its saved state. The current test checks the restored value but not the flag. I place these checks between the existing Name steps and the restore. The Qty check ends back at 0 before Name is set to "c", so the restore still sees exactly one differing field and the existing assertion keeps its meaning.

For AddNew I keep the existing checks and add a few. The added row is a different object from the original job, and the list really contains it; I use Contains through the same IBindingList cast the test already uses, since that interface extends IList. A second AddNew should give another fresh row that is IsNew and is not the first one, and the count should go to 3. This guards against an implementation that hands back a single cached placeholder. EditList may commit a pending new row when the next one is requested, much like the standard binding list. That still leaves three rows, so the expectation holds either way.

I also update the comments in the static constructor so they keep describing the rules as the tests now read them. The Name rule does not apply at Qty 0. Qty is editable again once Locked clears. Qty 10 leaves Name as it is. These comments act as the spec for the tests below them, so they should name the boundaries the tests now pin.

No rule is added to the static constructor. It runs once, before the first Job is created, and applies to every test, and a new rule there would quietly change the behaviour the existing facts rely on. No assertion is removed or loosened; every new check either extends an existing scenario, within it or past its end state, or sits in its own fact with its own Job.

@@ -27,12 +27,14 @@
             // A negative Qty fails with "Negative", which GetError reports as "Qty: Negative".
             Context.AddValidationRule<Job>(x => x.Qty, x => x.Qty >= 0, "Negative");
             // With Qty at -1 only the Qty error is reported; at Qty 2 with Name null the null
-            // message becomes "Invalid Value".
+            // message becomes "Invalid Value". At Qty 0 the rule does not apply, so a null Name
+            // passes.
             Context.AddValidationRule<Job>(x => x.Name, x => x.Qty > 0, x => x.Name != null, null);
             Context.AddVisibilityRule<Job>(x => x.Name, x => x.Qty < 100, x => !x.Locked);
-            // Qty becomes read-only while Locked is true.
+            // Qty becomes read-only while Locked is true and editable again once it is cleared.
             Context.AddReadOnlyRule<Job>(x => x.Qty, x => x.Locked);
             // The trigger runs when Qty is set, so setting Qty to 200 also changes Name to "big".
+            // Qty 10 is not above the limit and leaves Name as it is.
             Context.AddTrigger<Job>(x => x.Qty > 10, x => x.Name = "big");
         }
     }
@@ -51,6 +53,25 @@
             Assert.Equal("Invalid Value", Context.GetError(job, "Name"));
             job.Name = "n";
             Context.Validate(job);
+
+            // Clearing Name again brings the null message back while Qty stays positive.
+            job.Name = null;
+            Assert.Equal("Invalid Value", Context.GetError(job, "Name"));
+        }
+
+        [Fact]
+        public void ValidationRulesOnlyApplyWithinTheirCondition()
+        {
+            // At Qty 0 the Name rule is not in force, so a null Name passes.
+            var job = new Job { Id = 5, Qty = 0 };
+            Context.Validate(job);
+
+            job.Qty = -1;
+            Assert.Equal("Qty: Negative", Context.GetError(job));
+
+            // Going back to 0 clears the Qty error without any Name being set.
+            job.Qty = 0;
+            Context.Validate(job);
         }
 
         [Fact]
@@ -67,6 +88,26 @@
             job.Locked = true;
             Assert.True(Context.IsVisible(job, "Name"));
             Assert.True(Context.IsReadOnly(job, "Qty"));
+
+            // Unlocking releases Qty and hides Name again while Qty stays at 200.
+            job.Locked = false;
+            Assert.False(Context.IsReadOnly(job, "Qty"));
+            Assert.False(Context.IsVisible(job, "Name"));
+
+            // Below 100 and unlocked, Name shows again; 50 is still above 10, so the trigger keeps it "big".
+            job.Qty = 50;
+            Assert.Equal("big", job.Name);
+            Assert.True(Context.IsVisible(job, "Name"));
+        }
+
+        [Fact]
+        public void TriggerFiresOnlyAboveTen()
+        {
+            var job = new Job { Id = 5, Qty = 1, Name = "n" };
+            job.Qty = 10;
+            Assert.Equal("n", job.Name);
+            job.Qty = 11;
+            Assert.Equal("big", job.Name);
         }
 
         [Fact]
@@ -81,16 +122,30 @@
             Assert.True(job.HasChanges);
             job.Name = "a ";
             Assert.False(job.HasChanges);
+            // Qty is tracked too: 3 is a change, and going back to the default 0 is not.
+            job.Qty = 3;
+            Assert.True(job.HasChanges);
+            job.Qty = 0;
+            Assert.False(job.HasChanges);
             job.Name = "c";
-            // Brings back "a", the value before the edits.
+            // Brings back "a", the value before the edits, and leaves nothing changed.
             job.RestoreState();
             Assert.Equal("a", job.Name);
+            Assert.False(job.HasChanges);
 
             // AddNew through the binding list interface creates a Job marked IsNew and adds it to
             // the list.
             var added = (Job)((System.ComponentModel.IBindingList)list).AddNew();
             Assert.True(added.IsNew);
             Assert.Equal(2, list.Count);
+            Assert.NotSame(job, added);
+            Assert.True(((System.ComponentModel.IBindingList)list).Contains(added));
+
+            // A second AddNew gives another fresh row rather than reusing the first.
+            var second = (Job)((System.ComponentModel.IBindingList)list).AddNew();
+            Assert.True(second.IsNew);
+            Assert.NotSame(added, second);
+            Assert.Equal(3, list.Count);
         }
     }
 }
